When a dialog canvas is open, the canvases behind it keep taking input. The selectable behind a dialog's background can still be reported as hovered, so a tooltip can appear for it, and a selected button back there still reacts to the keyboard.

A canvas entry should be able to declare that it claims input while open, and others that they always stay usable. The last opened claimant wins; closing it hands input back. Shut-off canvases give up hover, clicks and selection. Code should be able to ask which canvas holds input and whether a given one is shut off. Unconfigured canvases behave as today.

The manager treats its canvases as equals. An entry has an identifier, a prefab and two flags, spawnOnAwake and activeOnSpawn, and ActivateCanvas and DeactivateCanvas only toggle the game object, apart from ActivateCanvas spawning a canvas that does not exist yet. Nothing records that one canvas is a dialog that ought to have the user's attention, so opening it has no effect on the canvases around it.

That matters for the hover state. ProcessPointerEventData, by its own comment, remembers the hovered elements and the front-most hovered selectable. The front-most selectable is not the same as the front-most element: a dialog's dimmed background is usually a plain graphic, and the first selectable found can then belong to a canvas behind it. The tooltip view asks GetCurrentHoveredSelectable, so it can describe a button the user cannot sensibly reach.

Take a concrete pointer position where the event system finds the background of the "Dialog" canvas first and a button of a "Main" canvas second. Today hoveredElements ends up with both, and the remembered selectable is the button. With "Dialog" marked as modal, the raycasters of "Main" are off before the raycast happens, so only the background remains and no selectable is remembered from behind it.

I could repair only the hover result by filtering out the elements behind a dialog. That would leave real clicks alone, because the event system does its own raycasting and never consults the manager's list. Switching off the BaseRaycaster components of the blocked canvases covers both paths at once. BaseRaycaster is in UnityEngine.EventSystems, which is already imported.

A CanvasGroup with blocksRaycasts off on the canvas root is the other obvious tool. It has a gap: a nested canvas that overrides its sorting no longer listens to groups above it, and drop-down lists are built just that way. It would also mean adding a component to somebody's prefab instance. Raycasters, nested ones included, can be collected with GetComponentsInChildren, so I prefer them.

The next question is who gets blocked. Deriving it from sorting layers and orders is tempting, but two dialogs with equal order would need a tie-break, and plane distance plays a part for camera canvases. An explicit setting on the entry is easier to predict: Normal, Modal or Always. Always is for things like notifications that should stay usable over a dialog. Normal is the default and the zero value, so existing entries keep their meaning, and without a modal canvas nothing gets switched off.

Several modal canvases can be open together, so I keep them in opening order and let the last one hold the input. If "Dialog" opens and then "Confirm", the list is Dialog, Confirm; Confirm takes input and Dialog is blocked along with the normal canvases. Closing Confirm leaves Dialog at the end, and it gets its raycasters back while the others stay off. Calling ActivateCanvas on a canvas that is already active does not reorder anything, since today that call does nothing either.

Bookkeeping purely inside ActivateCanvas and DeactivateCanvas would be fragile. GetCanvas and SpawnCanvas hand out the Canvas itself, so any caller can toggle its game object directly or destroy it. I therefore derive the list from the actual state each time: drop whatever is no longer an open modal, append whatever has become one. That runs after spawning, activating and deactivating, and at the start of every pointer pass, so a direct SetActive is noticed at the next pass. If two modals are opened directly between two passes, their relative order is not defined, which I accept.

The repeated pass also catches raycasters created inside a blocked canvas while the dialog is open. The price is a walk through the blocked hierarchies on each pass, but only while a modal canvas is open, and it fills a reused list. ProcessPointerEventData is probably called once per frame by the UI service; that still has to be checked, because late changes depend on it.

Handing input back must not switch on something another script had switched off. Each spawned canvas therefore remembers exactly the raycasters the manager disabled, meaning those that were enabled at the time, and only those are enabled again. A raycaster that another script disables during the block, after the manager has already done so, does come back on; telling those two cases apart is not possible from the enabled flag alone. Inactive children are included, so a canvas hidden while blocked is also restored properly.

Pointer input is not the whole story, because the event system's selected object receives submit and navigation regardless of raycasters. If the selection sits in a blocked canvas, I clear it. Selecting from within a selection callback is an error in Unity, so I skip the step while alreadySelecting is true and leave it to the next pass. Deselecting can run arbitrary handlers, some of which may spawn canvases, so it happens after the loops over the canvas dictionary have finished.

GetCurrentHoveredSelectable needs its own check. Its remembered value can predate the opening of the dialog, and the fallback to GMSelectable.CurrentHovered probably clears only once the event system has sent the pointer exit. While a modal canvas is open, a selectable inside a blocked canvas is now answered with null. With no modal open, the method returns what it returns today, including the fallback.

One consequence deserves attention. The UI service walks hoveredElements, and blocked canvases no longer contribute to it. Beside a modal dialog without a full-screen background, the list may be empty even though a panel is drawn there, and game code could take that for a click into the world. The two queries exist for that: one returns the modal canvas holding the input, the other tells whether a given canvas is blocked. Canvases the manager did not spawn are left alone.

A test should spawn a normal, an always-usable and two modal canvases and check the raycaster states through opening and closing in both orders. It should pin down that a raycaster disabled beforehand stays disabled after release, that a raycaster added during the block is caught by the next pointer pass, that closing through SetActive(false) releases the others, and that a selection behind the dialog is cleared. A last case with only normal entries should show that no raycaster is touched. Existing callers such as the game over dialog, which deactivates "Dialog" by identifier, need no changes because the public signatures stay as they are.

@@ -11,10 +11,24 @@
     /// <summary>
     /// The root of the UI: owns the canvases (spawned from the prefabs listed in canvasPrefabs),
     /// the UI camera and settings, ticks every registered IUITickable and keeps track of what the
-    /// pointer is over.
+    /// pointer is over. While a modal canvas is open, it withholds input from the canvases that are
+    /// not meant to be used next to it.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
+        /// <summary>
+        /// How a canvas shares the input with the other canvases of the manager.
+        /// </summary>
+        public enum CanvasInputMode
+        {
+            /// <summary>Takes input unless a modal canvas is open.</summary>
+            Normal,
+            /// <summary>Takes the input away from the other canvases while it is open.</summary>
+            Modal,
+            /// <summary>Takes input even while a modal canvas is open.</summary>
+            Always
+        }
+
         [Serializable]
         public class CanvasEntry
         {
@@ -22,6 +36,26 @@
             public GameObject prefab;
             public bool spawnOnAwake = true;
             public bool activeOnSpawn = true;
+            public CanvasInputMode inputMode = CanvasInputMode.Normal;
+        }
+
+        class SpawnedCanvas
+        {
+            public CanvasEntry entry;
+            public Canvas canvas;
+            public bool blocked;
+            // only the raycasters the manager switched off itself, so that no others are switched on
+            public readonly HashSet<BaseRaycaster> blockedRaycasters = new HashSet<BaseRaycaster>();
+
+            public bool IsOpenModal
+            {
+                get
+                {
+                    return entry.inputMode == CanvasInputMode.Modal
+                        && canvas != null
+                        && canvas.gameObject.activeSelf;
+                }
+            }
         }
 
         public static UIManager Instance { get; private set; }
@@ -38,7 +72,10 @@
 
         static UISettings fallbackSettings;
 
-        readonly Dictionary<string, Canvas> canvases = new Dictionary<string, Canvas>();
+        readonly Dictionary<string, SpawnedCanvas> canvases = new Dictionary<string, SpawnedCanvas>();
+        // in the order they were opened, the last one holds the input
+        readonly List<SpawnedCanvas> openModals = new List<SpawnedCanvas>();
+        readonly List<BaseRaycaster> raycasterBuffer = new List<BaseRaycaster>();
         readonly List<IUITickable> tickables = new List<IUITickable>();
         readonly List<IUITickable> priorityTickables = new List<IUITickable>();
         readonly List<IUITickable> tickBuffer = new List<IUITickable>();
@@ -110,8 +147,8 @@
         /// </summary>
         public Canvas SpawnCanvas(string identifier)
         {
-            if (canvases.TryGetValue(identifier, out Canvas existing) && existing != null)
-                return existing;
+            if (canvases.TryGetValue(identifier, out SpawnedCanvas existing) && existing.canvas != null)
+                return existing.canvas;
 
             CanvasEntry entry = canvasPrefabs.Find(e => e.identifier == identifier);
             if (entry == null || entry.prefab == null)
@@ -129,8 +166,9 @@
             }
             // a canvas drawn by a camera (screen space, camera) is drawn by the UI camera
             canvas.worldCamera = uiCamera;
-            canvases[identifier] = canvas;
+            canvases[identifier] = new SpawnedCanvas { entry = entry, canvas = canvas };
             instance.SetActive(entry.activeOnSpawn);
+            UpdateModalCanvases();
             return canvas;
         }
 
@@ -139,8 +177,8 @@
         /// </summary>
         public Canvas GetCanvas(string identifier)
         {
-            if (identifier != null && canvases.TryGetValue(identifier, out Canvas canvas) && canvas != null)
-                return canvas;
+            if (identifier != null && canvases.TryGetValue(identifier, out SpawnedCanvas spawned) && spawned.canvas != null)
+                return spawned.canvas;
             return null;
         }
 
@@ -154,6 +192,7 @@
             if (canvas != null && !canvas.gameObject.activeSelf)
             {
                 canvas.gameObject.SetActive(true);
+                UpdateModalCanvases();
             }
         }
 
@@ -163,7 +202,130 @@
             if (canvas != null && canvas.gameObject.activeSelf)
             {
                 canvas.gameObject.SetActive(false);
-            }
+                UpdateModalCanvases();
+            }
+        }
+
+        // ------------------------------------------------------------------
+        // Modal canvases
+
+        /// <summary>
+        /// The modal canvas that currently holds the input (the one opened last), or null when no
+        /// modal canvas is open.
+        /// </summary>
+        public Canvas GetModalCanvas()
+        {
+            for (int i = openModals.Count - 1; i >= 0; i--)
+            {
+                if (openModals[i].IsOpenModal)
+                    return openModals[i].canvas;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a modal canvas withholds the input from the canvas with this identifier.
+        /// </summary>
+        public bool IsCanvasBlocked(string identifier)
+        {
+            return identifier != null
+                && canvases.TryGetValue(identifier, out SpawnedCanvas spawned)
+                && spawned.blocked;
+        }
+
+        /// <summary>
+        /// Brings the list of open modal canvases and the blocking of all others in line with the
+        /// actual state of the canvases, which may also be toggled or destroyed from outside.
+        /// </summary>
+        void UpdateModalCanvases()
+        {
+            openModals.RemoveAll(m => !m.IsOpenModal);
+            foreach (SpawnedCanvas spawned in canvases.Values)
+            {
+                if (spawned.IsOpenModal && !openModals.Contains(spawned))
+                {
+                    openModals.Add(spawned);
+                }
+            }
+
+            SpawnedCanvas front = openModals.Count > 0 ? openModals[openModals.Count - 1] : null;
+            foreach (SpawnedCanvas spawned in canvases.Values)
+            {
+                if (front != null && spawned != front && spawned.entry.inputMode != CanvasInputMode.Always)
+                {
+                    BlockInput(spawned);
+                }
+                else if (spawned.blocked)
+                {
+                    ReleaseInput(spawned);
+                }
+            }
+
+            // last, because deselecting may run handlers that spawn or toggle canvases
+            if (front != null)
+            {
+                ClearBlockedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Can be repeated on a blocked canvas to catch raycasters that were added meanwhile.
+        /// </summary>
+        void BlockInput(SpawnedCanvas spawned)
+        {
+            spawned.blocked = true;
+            if (spawned.canvas == null)
+                return;
+
+            spawned.canvas.GetComponentsInChildren(true, raycasterBuffer);
+            for (int i = 0; i < raycasterBuffer.Count; i++)
+            {
+                BaseRaycaster raycaster = raycasterBuffer[i];
+                if (!raycaster.enabled) continue;
+                raycaster.enabled = false;
+                spawned.blockedRaycasters.Add(raycaster);
+            }
+            raycasterBuffer.Clear();
+        }
+
+        void ReleaseInput(SpawnedCanvas spawned)
+        {
+            spawned.blocked = false;
+            foreach (BaseRaycaster raycaster in spawned.blockedRaycasters)
+            {
+                if (raycaster != null)
+                {
+                    raycaster.enabled = true;
+                }
+            }
+            spawned.blockedRaycasters.Clear();
+        }
+
+        /// <summary>
+        /// The selected object gets submit and navigation events without any raycast, so it must
+        /// not stay inside a blocked canvas.
+        /// </summary>
+        void ClearBlockedSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting)
+                return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && IsInBlockedCanvas(selected.transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        bool IsInBlockedCanvas(Transform element)
+        {
+            foreach (SpawnedCanvas spawned in canvases.Values)
+            {
+                if (spawned.blocked && spawned.canvas != null && element.IsChildOf(spawned.canvas.transform))
+                    return true;
+            }
+            return false;
         }
 
         // ------------------------------------------------------------------
@@ -235,10 +397,13 @@
 
         /// <summary>
         /// Raycasts the current pointer position through the event system and remembers the hovered
-        /// elements and the front-most hovered selectable.
+        /// elements and the front-most hovered selectable. Canvases blocked by a modal canvas do
+        /// not take part.
         /// </summary>
         public void ProcessPointerEventData()
         {
+            UpdateModalCanvases();
+
             hoveredElements.Clear();
             currentHoveredSelectable = null;
 
@@ -280,11 +445,20 @@
             return pointerEventData;
         }
 
+        /// <summary>
+        /// The selectable under the pointer; never one inside a canvas blocked by a modal canvas.
+        /// </summary>
         public GMSelectable GetCurrentHoveredSelectable()
         {
-            if (currentHoveredSelectable != null)
-                return currentHoveredSelectable;
-            return GMSelectable.CurrentHovered;
+            GMSelectable hovered = currentHoveredSelectable;
+            if (hovered == null)
+            {
+                hovered = GMSelectable.CurrentHovered;
+            }
+            // both may still date from before the modal canvas was opened
+            if (hovered != null && openModals.Count > 0 && IsInBlockedCanvas(hovered.transform))
+                return null;
+            return hovered;
         }
     }
 }
